The dialog for adding a keyword stores exactly what is typed. A space picked up at either end, easily done when pasting or with a Japanese input method, cannot be seen in the box and becomes part of the keyword, so "旅行" and "旅行 " end up as two different keywords. Please let the user choose, in the dialog itself, to have blanks at both ends removed, and make it noticeable when there are any to remove. If nothing remains after removal, treat it like empty input. The choice must be off by default, so keywords are otherwise stored as they are today.

The OK handler looks at one thing only: whether text_Keyword.Text has length zero. Anything else goes into straddkey unchanged and the dialog closes with DialogResult.OK. The comment above the check says outright that text consisting of spaces is accepted. So the present behaviour is known and deliberate, or at least documented, and the gap is that the user gets no help with it.

Why it matters follows from where straddkey goes. MemoSetteing passes it to keyList.addKeyword and also adds it to listView2, so a stray blank travels into the keyword list and into the view the user looks at. In a list view a trailing space is as invisible as it is in the text box. Keywords are probably compared with memo text somewhere else, and there an extra blank would probably make a keyword miss words it should hit; I have to check that before claiming it, but two entries that look identical are awkward enough on their own.

The simplest answer would be to trim always. I decide against it, because a blank at the end can be meant: somebody may want a keyword that only applies when a space follows, and the present comment says that such input is allowed. Silent trimming would also change what the caller receives for input that works today. A check box that starts unchecked gives the user the tidy result on request and leaves the default path alone. Doing the trimming in the caller would be the other route, but the person who knows whether the blank is wanted is the one typing in this dialog.

A check box alone only half solves the problem, since the user cannot tell that there is anything to remove. I therefore tie its Enabled state to the text: a TextChanged handler compares the length of the text with the length of its trimmed form, and the box is available only when they differ. It starts disabled, which matches an empty text box. When it becomes available, that is itself the hint that a blank sits at one of the ends. I prefer this to a message on OK, which would interrupt everybody who means the blank.

For the trimming I use String.Trim without arguments. It removes every character that .NET counts as white space, including the full-width space U+3000, which matters here because the interface is Japanese and an input method readily produces that character. Passing an explicit ' ' would miss it. Blanks inside the keyword stay, so "東京 駅" is left as it is even with the option checked, and typing it does not make the option available.

Take "旅行 " with one trailing space. Today its length is 3, the check passes and straddkey becomes "旅行 " with the space. With the new code and the box unchecked, the same three characters are stored. With the box checked, the local keyword becomes "旅行", length 2, and that is what straddkey holds. While the user types, the box is unavailable after "旅行" and becomes available once the space is added.

Now take a single full-width space. Today its length is 1, so it is accepted and stored. Unchecked, that remains true. Checked, the trimmed keyword has length 0, so the user sees the existing message "キーワードを入力してください" and the handler returns before straddkey or DialogResult is set; the dialog stays open with the typed text still in it. That is why the emptiness check has to look at the trimmed value and not at the raw text, and why the trimming comes first.

One combination deserves a thought: the user checks the box and then deletes the blank, so the box is disabled while still checked. The handler reads Checked and not Enabled, but trimming text without outer blanks returns the same text, so nothing goes wrong. If a blank comes back later, the earlier choice still applies, which is what I would expect as a user. I leave the checked state alone in the TextChanged handler for that reason.

The form needs room for the new control. The text box ends at 34 vertically, and the buttons start at 48, which is too tight for another row. I put the check box at 42 with a height of 16 and move both buttons down by 18 to 66. The client height grows by the same 18, from 83 to 101, so the margin below the buttons remains 12. In the tab order the check box takes 1, directly after the text box, and the buttons move to 2 and 3. The file's opening comment describes what OK stores, so it has to mention the option, and the comment in the handler has to say that text of spaces is accepted only without it.

A test should pin down that "旅行 " arrives in straddkey with its space when the option is untouched, and as "旅行" when it is checked. It should also cover leading and full-width blanks, a blank in the middle that survives, and whitespace-only text being refused with the option and accepted without it. A last case should follow the availability of the check box as the text gains and loses an outer blank. The existing names text_Keyword, btn_OK, btn_Cancel and straddkey stay as they are, so code that already drives this dialog should carry on working.

@@ -1,6 +1,7 @@
 /*
  * Asks for one keyword; OK stores non-empty text in straddkey and closes, Cancel closes and leaves
- * straddkey unset.
+ * straddkey unset. The text is stored as typed unless the user checks the option that removes the
+ * white space at both ends.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     public class KeyWordAdd : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TextBox text_Keyword;
+        private System.Windows.Forms.CheckBox check_Trim;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
         public string straddkey;
@@ -25,21 +27,36 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Only an empty string is refused, so text of spaces is accepted; Enter also reaches
-            // here through AcceptButton.
-            if (text_Keyword.Text.Length == 0)
+            // Without the option only an empty string is refused, so text of spaces is accepted;
+            // with it such text becomes empty and is refused too. Enter also reaches here through
+            // AcceptButton.
+            string keyword = text_Keyword.Text;
+            if (check_Trim.Checked)
+            {
+                keyword = keyword.Trim();
+            }
+            if (keyword.Length == 0)
             {
                 MessageBox.Show("キーワードを入力してください");
                 return;
             }
-            straddkey = text_Keyword.Text;
+            straddkey = keyword;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void text_Keyword_TextChanged(object sender, EventArgs e)
+        {
+            // White space at the ends cannot be seen in the box, so the option is available only
+            // while there is some to remove. Trim also covers the full-width space.
+            string typed = text_Keyword.Text;
+            check_Trim.Enabled = typed.Trim().Length != typed.Length;
         }
 
         #region Windows フォーム デザイナで生成されたコード
         private void InitializeComponent()
         {
             this.text_Keyword = new System.Windows.Forms.TextBox();
+            this.check_Trim = new System.Windows.Forms.CheckBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -50,13 +67,25 @@
             this.text_Keyword.Name = "text_Keyword";
             this.text_Keyword.Size = new System.Drawing.Size(186, 19);
             this.text_Keyword.TabIndex = 0;
+            this.text_Keyword.TextChanged += new System.EventHandler(this.text_Keyword_TextChanged);
+            // 
+            // check_Trim
+            // 
+            this.check_Trim.AutoSize = true;
+            this.check_Trim.Enabled = false;
+            this.check_Trim.Location = new System.Drawing.Point(12, 42);
+            this.check_Trim.Name = "check_Trim";
+            this.check_Trim.Size = new System.Drawing.Size(132, 16);
+            this.check_Trim.TabIndex = 1;
+            this.check_Trim.Text = "前後の空白を取り除く";
+            this.check_Trim.UseVisualStyleBackColor = true;
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(42, 48);
+            this.btn_OK.Location = new System.Drawing.Point(42, 66);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.TabIndex = 1;
+            this.btn_OK.TabIndex = 2;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -64,10 +93,10 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(123, 48);
+            this.btn_Cancel.Location = new System.Drawing.Point(123, 66);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 3;
             this.btn_Cancel.Text = "キャンセル";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -77,8 +106,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(210, 83);
+            this.ClientSize = new System.Drawing.Size(210, 101);
             this.Controls.Add(this.text_Keyword);
+            this.Controls.Add(this.check_Trim);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
